InvokeMethod in MethodDispatcher mixes getter names, which return at once, with setter names, which store a value and go on to the base call, in one long if/else chain. The first value also answers to a second getter name and a second setter name, and both have their own copied branches at the end. Please separate reading from storing, and handle each value's names in one place, so that a name can be added or changed safely. Every name must keep its current result, side effects and exceptions.

InvokeMethod compares name with eight resource strings in one if/else chain, and the branches follow two different control flows. A getter branch returns WrapResult of the value and never reaches the base class. A setter branch calls SetFirst, SetSecond or SetThird with arguments[0].ToString(), leaves the chain and ends in base.InvokeMethod. The two kinds alternate, so a reader has to check every branch for a return to know which path it takes.

The chain also repeats itself. GetFirst is called for the string with id 990261319 and again for 990857278, while SetFirst is called for 990261427 and again for 990857262. The second pair sits at the end, after the branches for the second and third values, and nothing there says that it reaches the same value as the first pair. Someone who changes how the first value is read or stored could easily update one branch and miss its twin.

I keep the getters in InvokeMethod, because they produce its return value, and move the setters into a private method, TryStoreValue, which reports whether it recognised the name. Names that share a value become two operands of one condition. InvokeMethod then reads as three steps: return a value, or store one, or throw LookupException. A dictionary from name to delegate is the other obvious shape, but it would have to fix the resource strings when it is built, whereas the present code asks ResourceStrings.GetString on each call. Plain conditions keep that behaviour and match the rest of the method.

Take a call whose name equals GetString(990857262) and whose first argument converts to "abc". Today it fails seven comparisons, matches the eighth, calls SetFirst("abc") and goes on to base.InvokeMethod. Afterwards it fails the four getter comparisons, fails 990261427 inside TryStoreValue and matches 990857262 as the sixth comparison. SetFirst("abc") runs, TryStoreValue returns true, and the same base call follows. For a name equal to GetString(990857278), both versions return WrapResult(scriptObject.GetFirst()) without touching the base class.

The failure cases need the same care. A setter name with an empty arguments array throws IndexOutOfRangeException from arguments[0] today, and it still does, because the index is read only after the name has matched. An unknown name passes all eight comparisons, TryStoreValue returns false, and the same LookupException is thrown before the base call. The cast to ScriptObject3 stays ahead of all this, so a wrong target fails first, as it does now. The one thing that moves is the order of comparison, since all getter names are now tested before any setter name. That matters only if two of the ids resolve to the same text. They are probably all distinct, but this should be checked against the resources.

The method summary has to change too, because storing now happens in TryStoreValue, and the requirement for at least one argument belongs in the comment there. A test should go through all eight names: each getter should return the wrapped value, and each setter should change its value and then reach the base call. It should also confirm that both names of the first value act on the same value, that an unknown name throws LookupException and leaves all three values alone, and that a setter name without arguments still throws IndexOutOfRangeException.

@@ -20,30 +20,20 @@
 
 	/// <summary>
 	/// Matches the method name against fixed resource strings. Getter names return the wrapped
-	/// result at once. Setter names store arguments[0].ToString(), which needs at least one
-	/// argument, and then fall through to the base call.
+	/// result at once. Any other name goes to TryStoreValue, and a setter name then continues
+	/// to the base call.
 	/// </summary>
 	protected override AttributeNode InvokeMethod(string name, AttributeNode target, AttributeNode[] arguments) {
 		// The cast throws InvalidCastException if the target does not hold a ScriptObject3.
 		ScriptObject3 scriptObject = (ScriptObject3)target.GetTarget();
-		if (name == ResourceStrings.GetString(990261319)) {
+		if (name == ResourceStrings.GetString(990261319) || name == ResourceStrings.GetString(990857278)) {
 			return WrapResult(scriptObject.GetFirst());
-		} else if (name == ResourceStrings.GetString(990261427)) {
-			scriptObject.SetFirst(arguments[0].ToString());
 		} else if (name == ResourceStrings.GetString(990261423)) {
 			return WrapResult(scriptObject.GetSecond());
-		} else if (name == ResourceStrings.GetString(990261405)) {
-			scriptObject.SetSecond(arguments[0].ToString());
 		} else if (name == ResourceStrings.GetString(990261379)) {
 			return WrapResult(scriptObject.GetThird());
-		} else if (name == ResourceStrings.GetString(990261501)) {
-			scriptObject.SetThird(arguments[0].ToString());
-		} else if (name == ResourceStrings.GetString(990857278)) {
-			return WrapResult(scriptObject.GetFirst());
-		} else if (name == ResourceStrings.GetString(990857262)) {
-			scriptObject.SetFirst(arguments[0].ToString());
-		} else {
-			// Any name not listed here throws LookupException before base.InvokeMethod is reached.
+		} else if (!TryStoreValue(scriptObject, name, arguments)) {
+			// Neither a getter nor a setter name: throw before base.InvokeMethod is reached.
 			throw new LookupException(ResourceStrings.GetString(990261487));
 		}
 		return base.InvokeMethod(name, target, arguments);
@@ -55,4 +45,21 @@
 	static MethodDispatcher() {
 		elementType = typeof(ScriptObject3);
 	}
+
+	/// <summary>
+	/// Stores arguments[0].ToString() if the name is a setter name, which needs at least one
+	/// argument. Returns false, and stores nothing, for any other name.
+	/// </summary>
+	private static bool TryStoreValue(ScriptObject3 scriptObject, string name, AttributeNode[] arguments) {
+		if (name == ResourceStrings.GetString(990261427) || name == ResourceStrings.GetString(990857262)) {
+			scriptObject.SetFirst(arguments[0].ToString());
+		} else if (name == ResourceStrings.GetString(990261405)) {
+			scriptObject.SetSecond(arguments[0].ToString());
+		} else if (name == ResourceStrings.GetString(990261501)) {
+			scriptObject.SetThird(arguments[0].ToString());
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
